When a close arrives with only a bare file name, `DocumentHandleRegistry.RemoveClosed` can drop the wrong document's handle. If two open documents from different folders share a name, whichever handle is met first goes, even when the other document closed. The one still open loses its identity and the closed one keeps its own.

A close should only drop a handle when the name settles on one document. When it fits several different documents, no handle should go, the method should return null, and the dead one should wait for `PruneTo`. Closes that identify one document must behave as today.

`RemoveClosed` works in two passes. The first compares the incoming name with each handle's full `FilePath`, ignoring case, and removes the handle on a hit. The second is looser: a handle matches if its `DisplayName` equals the name, or if its path ends with the name right after a separator. Both passes return at the first match they find.

For the first pass that is sound. A full path names one document, so a hit there is evidence enough. For the second pass it is not. A bare file name is shared by every file of that name in any folder, and stopping at the first match means the method never learns that another handle fits equally well. The choice then falls to the enumeration order of `_handles`, which has nothing to do with which document closed.

A concrete case: key 0x10 holds a handle with display name Report.docx and path C:\a\Report.docx, and key 0x20 holds one with the same display name and path C:\b\Report.docx. The document in folder b closes and the name passed in is Report.docx. The first pass finds nothing, because neither path equals the bare name. In the second pass both handles qualify, and if 0x10 is enumerated first, its handle is removed and returned. The document in folder a is still open and has just lost its handle, while the closed one keeps its own.

The damage outlasts the moment. When the key for folder a is next resolved, `Resolve` probably finds no entry and mints a handle with a new Guid, so anything holding the earlier Guid refers to a document the registry no longer knows. That is the kind of identity loss the comments in `Resolve` are written to avoid. The returned handle is also meant for the log, so the log would probably name the wrong document as well.

The remedy I prefer is to gather every handle the name fits before removing any, and to act only if they all stand for one document. With the example above, two handles are gathered, their paths differ, the method returns null and both stay. The live document keeps its Guid, and the closed one's handle remains until its pointer is found missing from the live set. `PruneTo` already drops every handle whose key is not among the live ones, and the tracker already calls it with such a set, so the leftover has a way out.

I consider ranking the loose matches instead, say display name ahead of path ending. It does not help: same-named files usually have the same display name too, so the tie survives. Dropping every match is worse still, because it is certain to take an open document's handle whenever only one of them closed. A stale handle that lingers for a while is the cheaper mistake, since it can be cleaned up later, whereas a discarded Guid cannot be brought back.

More than one fit is not always ambiguous. Two keys can carry handles with the same known path, for instance when a document has been reopened at another pointer before the old entry is pruned. Those entries stand for the same document, so the name does settle the question. I keep the present outcome there: the first one is removed and returned. The test for sameness has to be a non-empty path equal, ignoring case, across all the fits. If the first path is empty, nothing proves the entries belong together, and if any later path is empty or different the comparison fails, so both cases count as ambiguous.

Names that carry more than the file name keep working. If the close says b\Report.docx, neither display name equals it. The path C:\b\Report.docx is 16 characters and the name is 13, so the character before the match sits at index 2, which is a backslash, and the path fits. The path in folder a does not end with that text. There is one fit, and the handle at 0x20 is removed, under the present lines and the new ones alike.

The matching rule itself should not move. I lift it into `NameFits` with the same comparisons, the same length check and the same separator check, so that the loop only collects. The sameness question goes into `AreOneDocument`. Both are private and static, and both are called while the lock is held, so gathering and removing remain one step with respect to other resolutions. The full-path pass stays ahead of this and still decides on its own.

The signature stays, and null is already a possible result, so the tracker's call compiles as it is. What a caller can notice is that null now also covers a close that fits several documents, and that the snapshot may hold the closed document's handle until the next prune. If both same-named documents close one after the other by bare name, neither close removes anything and both handles wait for pruning. I accept that; counting unresolved closes would need state that goes wrong as soon as a pointer is reused. How soon a prune follows a close still has to be checked in the tracker.

A few comments need to follow the behaviour. The one above `RemoveClosed` should say when null is returned, and the one above `PruneTo` should say that it also collects what an ambiguous close leaves behind. In `Resolve`, the entry overwritten under a reused key may now be such a leftover, which is worth stating where the assignment happens, because the overwrite is then the correct end for it.

Tests should pin the two-folder case in both insertion orders, expecting null and an unchanged snapshot, followed by `PruneTo` with only the live key removing exactly the closed handle. Beside it belong a single bare-name match, a full-path close with a same-named neighbour, a partial path that picks one of two, two keys sharing one path where one handle is returned, and two same-named handles with empty paths where nothing is dropped.

@@ -2,7 +2,8 @@
 
 // The pointer-keyed native document identities of one transport, resolved under one lock: the keys,
 // each handle's display name and its corroborating path move as one unit, so two resolutions racing
-// on the same pointer can never leave one pointer holding two handles.
+// on the same pointer can never leave one pointer holding two handles. A close is matched here by
+// name, and takes a handle only when that name settles on one document.
 internal sealed class DocumentHandleRegistry
 {
     private readonly object _lock = new();
@@ -34,7 +35,8 @@
             // references to that handle never silently point at the new document.
             var handle = new DocHandle(Guid.NewGuid(), liveTitle, livePath);
             // Assignment overwrites the replaced handle under the same key, so each pointer keeps
-            // exactly one handle.
+            // exactly one handle. The replaced one may be a closed document's, left standing by a
+            // close that RemoveClosed could not pin to one document.
             _handles[key] = handle;
             return new Resolution(handle, Minted: true, PointerWasReused: reused);
         }
@@ -55,32 +57,36 @@
         }
     }
 
-    // A close streamed for this document: drop the handle that owns it. Returns it for the log, or null.
+    // A close streamed for this document: drop the handle that owns it. Returns it for the log, or
+    // null when no handle fits the name, or when the name fits several different documents and so
+    // cannot say which of them closed.
     internal DocHandle RemoveClosed(string fileName)
     {
         lock (_lock)
         {
-            // A match by full path first, then by display name or path ending.
+            // A match by full path first, then by display name or path ending. A full path names one
+            // document, so the first hit decides.
             foreach (var pair in _handles)
             {
                 var path = pair.Value.FilePath;
                 if (path is { Length: > 0 } && string.Equals(path, fileName, StringComparison.OrdinalIgnoreCase))
                     return Remove(pair.Key);
             }
+            // A bare name can fit same-named files from different folders. Every fit is gathered
+            // before any handle goes, since the dictionary's order says nothing about which closed.
+            var fits = new List<KeyValuePair<IntPtr, DocHandle>>();
             foreach (var pair in _handles)
             {
-                var path = pair.Value.FilePath;
-                var match = string.Equals(pair.Value.DisplayName, fileName, StringComparison.OrdinalIgnoreCase)
-                    || path is { Length: > 0 } && path.Length > fileName.Length
-                        && path.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)
-                        && path[path.Length - fileName.Length - 1] is '\\' or '/';
-                if (match) return Remove(pair.Key);
+                if (NameFits(pair.Value, fileName)) fits.Add(pair);
             }
-            return null;
+            // A wrong guess would cost an open document its Guid, so an ambiguous close drops
+            // nothing and the dead pointer is left to PruneTo.
+            return fits.Count > 0 && AreOneDocument(fits) ? Remove(fits[0].Key) : null;
         }
     }
 
-    // Drop every handle whose pointer is not among the given live ones.
+    // Drop every handle whose pointer is not among the given live ones. This also collects the
+    // handle of a closed document that RemoveClosed left because its name was ambiguous.
     internal IReadOnlyList<DocHandle> PruneTo(IReadOnlySet<IntPtr> liveKeys)
     {
         lock (_lock)
@@ -110,4 +116,29 @@
     }
 
     private DocHandle Remove(IntPtr key) => _handles.Remove(key, out var handle) ? handle : null;
+
+    // Whether a closed file's name can mean this handle's document: it is the display name, or the
+    // end of the path starting right after a separator.
+    private static bool NameFits(DocHandle handle, string fileName)
+    {
+        if (string.Equals(handle.DisplayName, fileName, StringComparison.OrdinalIgnoreCase)) return true;
+        var path = handle.FilePath;
+        return path is { Length: > 0 } && path.Length > fileName.Length
+            && path.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)
+            && path[path.Length - fileName.Length - 1] is '\\' or '/';
+    }
+
+    // Whether all the handles a name fits stand for one document. Several do only when they share a
+    // known path; without a path nothing shows that they belong together.
+    private static bool AreOneDocument(List<KeyValuePair<IntPtr, DocHandle>> fits)
+    {
+        if (fits.Count == 1) return true;
+        var path = fits[0].Value.FilePath;
+        if (string.IsNullOrEmpty(path)) return false;
+        foreach (var pair in fits)
+        {
+            if (!string.Equals(pair.Value.FilePath, path, StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
+    }
 }
